When a sync connection ends, whoever owns the client learns only that it is closed. The text that says why (the reason given by the connection, the message of a connection error, or the exception from a failed connect attempt) goes to the log and nowhere else. Code that reconnects or informs the user therefore cannot tell a lost connection from a deliberate close. Make the reason readable on the client by the time it is reported as disconnected, leave it empty for a close made locally, and do not carry it over into a new connect attempt. Existing behaviour should otherwise stay the same.

Four routes end a connection with some explanation in hand. `LogClose` receives `pReason`, `ServerClientDisconnected` receives `reason`, `ServerClientError` has `pArgs.Message`, and the catch in `Connect` holds the exception. Each writes its text to the log and calls the parameterless `Close()`, which has no way to know what caused it. The object keeps only `ConnectionStatus.Closed`, and that looks the same whether the remote vanished or our own code hung up.

The need is real on the consuming side. A persistent connection manager subscribes to both `Connected` and `Disconnected` and calls `Connect` itself, so it is a natural place to choose between retrying quietly and telling the user something. Today it would have to read the log to make that choice.

I want a nullable string property, `DisconnectReason`, with a private setter. The obvious alternative is to pass the text through the `Disconnected` event, but that event shares the `ConnectionHandler` type with `Connected`, so a new parameter would break every existing handler. A plain property is purely additive. Its limit is that handlers working through an interface will probably have to hold or cast to `SyncClient` to read it, because I am not widening any interface here.

The order of events matters more than the storage. The value must be in place before `Close()` starts, because I expect the disconnect notification to go out during teardown, and a subscriber reading the property there must not find it still empty. So I add one small private helper, `CloseWithReason`, which records first and then calls `Close()`, and all four routes go through it. `Close()` itself keeps its signature and its meaning, so existing callers are unaffected. In the two server handlers the log line still follows the close, as it does now.

The awkward case is a local close in the outgoing role. Closing the underlying connection may well make it raise its own disconnected event, which lands in `LogClose` with a reason, and a naive assignment would then label a deliberate close as a lost connection. `Close()` already sets `Status` to `Closed` before teardown, so the helper records only while `Status` is something else. The same check makes the first cause win: if the connection reports a drop during a connect attempt and the connect call then also throws, the exception does not overwrite the earlier text. Since the check now depends on that ordering, I extend the comment beside the assignment so nobody moves it innocently.

Two further details. A connection might hand over a null or empty reason, and storing that would be indistinguishable from a local close, so the helper substitutes a fixed sentence. And a client can be connected again after a failure, so `Connect` clears the property right after setting `Opening`; otherwise an old reason would survive into a healthy session and into a later deliberate close.

Take an open outgoing client whose connection reports "Connection reset". Under the present lines that text is logged, the client closes, and nothing on it mentions the reset. With the new lines `DisconnectReason` is "Connection reset" before teardown begins. For an adopted connection that raises an error with the message "Broken pipe", the property reads "Connection error: Broken pipe", and a connect call throwing "Host not found" gives "Connection failed: Host not found". The prefixes keep those two cases apart from an ordinary disconnect. If the owner simply calls `Close()`, the property stays null, even if the closing connection echoes "Closed" back.

Tests should pin down that a failed connect leaves a reason starting with "Connection failed: ", that the reason is already readable inside a `Disconnected` handler, and that a local `Close()` on an open client leaves null even when the connection echoes an event. Another should fail one connect, start a second and check that the old text is gone. An adopted connection raising a disconnect with an empty reason should yield the substitute sentence rather than null.

@@ -82,6 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// Why the connection was lost or could not be made. It is set before Disconnected is
+        /// raised, so subscribers can read it there. Null while no connection has failed, and also
+        /// when this side ended the connection by calling Close. Connect resets it.
+        /// </summary>
+        public string DisconnectReason { get; private set; }
+
         public event ConnectionHandler Connected;
 
         public event ConnectionHandler Disconnected;
@@ -141,6 +148,8 @@
             // Status becomes Open only later, in the Connected handler set up by AddClientEvents,
             // not when Connect returns.
             Status = ConnectionStatus.Opening;
+            // A reason left from an earlier connection says nothing about this one.
+            DisconnectReason = null;
             ConnectionInfo = connectionInfo;
             _objClient = ConnectionFactory.GetClient();
             // Events are wired before connecting so an early Connected or DataReceived is not
@@ -158,7 +167,7 @@
             {
                 Log.Error("Client " + ID + ": connection failed");
                 Log.Error(e);
-                Close();
+                CloseWithReason("Connection failed: " + e.Message);
             }
         }
 
@@ -202,6 +211,24 @@
             // fires again.
             _objClient.Disconnected -= LogClose;
             Log.Info("Client " + ID + ": raised disconnected event: Close the connection. Reason: " + pReason);
+            CloseWithReason(pReason);
+        }
+
+        /// <summary>
+        /// Records why the connection ended and then closes the client. Used wherever the cause is
+        /// not a call to Close.
+        /// </summary>
+        private void CloseWithReason(string pReason)
+        {
+            // Once Closed, the cause is already settled: either an earlier reason was recorded, or
+            // Close was called and the connection is only reporting its own teardown.
+            if (Status != ConnectionStatus.Closed)
+            {
+                // An empty reason would look like a local Close.
+                DisconnectReason = string.IsNullOrEmpty(pReason)
+                        ? "Connection ended without a stated reason"
+                        : pReason;
+            }
             Close();
         }
 
@@ -222,7 +249,8 @@
             Log.Info(sMessage);
 
             // Set before teardown, so a Request that fails during the close sees Closed and
-            // reports Disconnect.
+            // reports Disconnect. CloseWithReason relies on this order too: a disconnect event
+            // raised by the teardown itself must not be recorded as the reason.
             Status = ConnectionStatus.Closed;
             try
             {
@@ -254,7 +282,7 @@
 
         private void ServerClientDisconnected(IClientConnection sender, string reason)
         {
-            Close();
+            CloseWithReason(reason);
             Log.Info("Server raised clientDisconnected event: " + reason + ".");
         }
 
@@ -265,7 +293,7 @@
 
         private void ServerClientError(IClientConnection sender, IErrorEventArgs pArgs)
         {
-            Close();
+            CloseWithReason("Connection error: " + pArgs.Message);
             Log.Info("Server raised clientError event: Closed the connection. Error message: " + pArgs.Message);
         }
 
